When the scene is put together wrongly, building the interface context fails unhelpfully. A UI root without its ResourceBar ends in a bare null reference, after the root context and popups are already in place. A missing HUD or pan is not checked at all. These cases should be refused before anything is built, with an exception saying what is missing, and for the bar which children the root does have. Correct scenes must build as before.

BuildInterfaceContext attaches the root context first, then goes through the HUDs, and only at the end looks up the bar with ui_root.transform.Find("ResourceBar").gameObject. Transform.Find returns null when no direct child has that name, so a renamed or misplaced bar gives a NullReferenceException on .gameObject. That exception names neither the bar nor the root, and by then the context and the popups of every HUD have been set up, so the interface is left half built.

The other two inputs have a similar weakness. The HUD loop takes each entry of huds as it comes, so a null entry probably fails somewhere inside the popup building without telling which HUD it was. The pan is what the triple-coin and coin-attack popups ask for their tip. If it is missing, I expect nothing to go wrong until such a popup comes up in play, and then probably just a tip that never appears. How the setter treats a null value still has to be checked, but neither outcome points at the scene setup.

I want all three checks at the top of the method, ahead of the NguiRootContext. Wrapping only the Find at the bottom would improve the text but still leave the half-built state. Looking the bar up early and keeping it in bar for the last two calls costs nothing, since the bar has to be in the scene already; nothing here appears to create it. For the bar I use a small private helper that throws an InvalidOperationException listing the children the parent really has, because a wrong name or a wrong parent is the likeliest mistake and the list shows both.

Take a root called "UI Root" with the children Camera and Hud. At present the call ends in a NullReferenceException. With the check it ends in "'UI Root' has no child 'ResourceBar'; its children are: Camera, Hud." and no context has been attached. If the second of two HUDs is null, the ArgumentException says "HUD 2 of 2 is missing; its streak popups cannot be built." together with the parameter name huds.

A few edges matter. The pan is needed only for popups on a HUD, so a call with no HUDs and no pan stays allowed. A root with no children at all reads "none" in the list. Unity's == treats destroyed objects as null, so those are refused too. A null ui_root still gives a plain null reference, now from the bar lookup; I leave that alone. The main scene passes its root, the machine's pan and two HUD roots, and with all of them present it gets the same build in the same order.

Tests should pin down that each of the three failures leaves the root without an NguiRootContext, that the messages carry the bar's name, the children and the HUD's position, and that a complete scene still gets its popups and its bar binding. The System and System.Collections.Generic imports are needed for the exceptions and the list.

@@ -1,4 +1,6 @@
 // The start's data context of the NGUI interface (the HUD's root context) and the HUD's coin-streak popups, bound to the pan's flags.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using static Host.SceneKit;
 
@@ -21,10 +23,20 @@
 	{
 		/// <summary>
 		/// The root context on the UI root; on each HUD the streak popups (shown while the pan's flag is up), of which the
-		/// triple-coin and coin-attack ones ask the pan for its tip when they come up.
+		/// triple-coin and coin-attack ones ask the pan for its tip when they come up. A missing resource bar, pan or HUD
+		/// is refused before anything is built.
 		/// </summary>
 		public static void BuildInterfaceContext(GameObject ui_root, GameObject pan, params GameObject[] huds)
 		{
+			GameObject bar = RequiredChild(ui_root, "ResourceBar");
+			if (pan == null && huds.Length > 0)
+				throw new ArgumentException("The pan is missing; the streak popups have nothing to ask for their tips.", "pan");
+			for (int i = 0; i < huds.Length; i++)
+			{
+				if (huds[i] != null) continue;
+				throw new ArgumentException("HUD " + (i + 1) + " of " + huds.Length + " is missing; its streak popups cannot be built.", "huds");
+			}
+
 			Add<NguiRootContext>(ui_root).SetContext(new InterfaceContext());
 			foreach (GameObject hud in huds)
 				foreach (string name in new[] { "CoinPopup", "DoubleCoinPopup", "TripleCoinPopup", "CoinAttackPopup" })
@@ -39,9 +51,19 @@
 					Set(tip, "m_send_on_true", true);
 					Set(tip, "m_function_name", "pause_and_show_tip");
 				}
-			GameObject bar = ui_root.transform.Find("ResourceBar").gameObject;
 			Add<UISprite>(bar);
 			View(bar, "ResourceBarVisibility");
 		}
+
+		/// <summary>The direct child of that name; without one, an exception that names the parent and the children it does have.</summary>
+		private static GameObject RequiredChild(GameObject parent, string name)
+		{
+			Transform child = parent.transform.Find(name);
+			if (child != null) return child.gameObject;
+			List<string> present = new List<string>();
+			foreach (Transform other in parent.transform) present.Add(other.name);
+			string children = present.Count == 0 ? "none" : string.Join(", ", present.ToArray());
+			throw new InvalidOperationException("'" + parent.name + "' has no child '" + name + "'; its children are: " + children + ".");
+		}
 	}
 }
